Switching ambient loops or music tracks cuts abruptly. The playing source stops and the next one starts at full volume in the same frame, which is jarring between scenes. The same cut happens when sound or music is switched back on.

A short crossfade is wanted instead: the old track fades out while the new one fades in, over a duration set per channel in the inspector. A duration of zero or less should keep today's instant switch. Requesting the track that is already current should still simply restart it.

A pause with time scale 0 must not freeze a fade. A fade in progress must be cut short cleanly when another switch arrives or the setting is turned off. An unknown track name should leave the current loop playing rather than silencing it.

Today both DoPlayAmbient and DoPlayMusic do the same three steps. They stop the current source, look the new one up by name and call Play on it. The comment above the ambient version says only one ambient source plays at a time and the current one is stopped before switching, and that is exactly what happens. The result is a hard cut. The outgoing loop goes silent in one frame and the incoming one starts at whatever volume its AudioSource has in the scene. Nothing in the class ever touches AudioSource.volume, so there is no means of easing between them.

What I want is a crossfade driven from the controller itself. The class is already a MonoBehaviour, so a coroutine is the natural tool. It needs no Update method ticking every frame when nothing is fading, and it can be stopped by handle when a new switch interrupts it. I considered fading through the mixer instead, since SetChannelVolumes already writes soundVol, ambientVol and musicVol. But those parameters are a whole group: both the outgoing and the incoming source sit in the same group, so a mixer fade can only dim both together. It cannot cross them. The mixer also already carries the on/off meaning of the settings, with VOLUME_OFF and the -8 dB music offset, and I do not want a fade to fight that. Per-source volume is the right layer.

To fade a source in, I need to know what volume it should end at. That is whatever the scene gave it, and the volumes are probably not all 1. So Awake records each ambient and music source's volume into a dictionary, right after the name lookups are built. This has to happen before the AmbientSound.DEFAULT.Play() and MusicTrack.DEFAULT.Play() calls further down, because those now go through the fade code. RecordBaseVolumes uses the indexer rather than Add. A source that happened to appear in both arrays would then just be recorded twice instead of throwing, and I have no reason to make Awake more fragile than the name dictionaries already make it.

The durations become two public fields, ambientFadeSeconds and musicFadeSeconds. They default to 1.5 and 2 seconds and get a summary comment saying that zero or less means an instant switch. The scene builder only configures the component through a lambda, so new serialized fields with defaults need nothing from it.

The switch itself splits into two paths. If the requested source is the current one, or the duration is zero or less, SwitchAtOnce does what the old code did: Stop on the old source, then Play on the new one. It also sets the new source's volume back to its recorded base. With nothing ever having faded, that base equals the volume it already had, so with a duration of 0 the behaviour matches today's exactly. Keeping the same-source case on this path preserves the current restart-from-the-beginning behaviour when, say, the default ambient is requested while it is already playing. Fading a source out and in against itself would be meaningless.

Otherwise CrossFade runs. It sets the incoming source to volume 0 and starts it. Each frame it lerps the outgoing source from the volume it had at the start of the fade down to 0, and the incoming source from 0 up to its base. At the end it stops the outgoing source, puts the outgoing volume back to its base, and pins the incoming volume at its base so no rounding from the last frame remains.

Starting the outgoing lerp from its current volume rather than its base matters when a fade is interrupted, because the outgoing source may be part-way in. The loop advances by Time.unscaledDeltaTime. If a menu pauses the game with time scale 0, a scaled fade would hang half-way with both tracks audible.

Take an ambient switch with ambientFadeSeconds at 1.5. The outgoing source is at 1.0 and the incoming source's recorded base is 0.6. Today the outgoing drops to silence and the incoming is at 0.6 in the same frame. With the new lines, at 0.75 seconds elapsed t is 0.5, so the outgoing sits at 0.5 and the incoming at 0.3. Once elapsed reaches 1.5 the loop ends, the outgoing is stopped and restored to 1.0, and the incoming is set to exactly 0.6. With ambientFadeSeconds at 0 the same call goes through SwitchAtOnce and gives today's result.

Interruptions are the main edge case. A second switch can arrive while a fade runs, for instance when scenes change quickly. So the controller keeps, per channel, the running Coroutine and the source being faded out. CancelFade takes both by ref, stops the coroutine, stops the outgoing source at once, restores its base volume and clears both fields. Every switch calls it first.

After cancelling, the current source may be left at some partial volume. The following crossfade starts its fade-out from that value and restores its base at the end, and SwitchAtOnce resets it to base when it is the source being played, so no source is ever left stuck quiet. StopCoroutine on a coroutine that has already finished is harmless. Stopping a stale outgoing reference after a completed fade is also harmless, since that source is already stopped. A source only becomes current again through a switch, and every switch cancels before it assigns, so the stale reference never points at the playing track.

The setting handlers need the same cleanup. When sound is turned off, OnSoundSettingChanged currently stops ambientSource and soundSource and relies on the muted mixer for anything else. I add a CancelFade for the ambient channel there, and the music handler gets the matching call. Otherwise a half-finished fade would keep running silently under the muted group. It would also leave its outgoing source playing until the end, when it could instead stop at once. On re-enabling, the handlers still request the default track, which now fades in from whatever is current. I reword the handler comment so it also mentions the cancelled fade, and I rewrite the DoPlayAmbient comment. Two sources are briefly audible during a switch now, so "only one plays at a time" would be false. What still holds is that only one remains once the switch finishes.

One behaviour changes on purpose. The old DoPlayAmbient and DoPlayMusic stopped the current source before the dictionary lookup. An unknown name therefore silenced the current loop and then threw KeyNotFoundException. I now look the new source up first, so the exception is unchanged but the current loop keeps playing. I think that is the better failure mode, and it is noted in the task. DoPlayMusic also loses its odd _instance._musicByName reach-through, since it is an instance method already.

At startup, Awake sets _currentAmbient and _currentMusic to the first array entries and then plays the defaults. If each default is the first entry, which is probably the usual setup, that takes the same-source path and starts instantly as before. If not, the default fades in over the configured time from a source that was never playing, which is harmless. StartCoroutine is legal inside Awake because Awake only runs on an active object.

A play-mode test should pin down the following. After a switch with a nonzero duration, both sources play and the incoming volume is strictly between 0 and its base. After the duration passes, the outgoing source is stopped and back at its base volume while the incoming one is at its base. A second switch mid-fade stops the first outgoing source immediately. Turning the sound setting off mid-fade leaves no coroutine running. A duration of 0 gives the same playing and stopped states as before. The existing account job test only reads soundSources and is untouched, because effect sounds do not go through the fade at all.

@@ -5,6 +5,7 @@
  * instance and do nothing before Awake or while the matching setting is off. Listeners for user,
  * group and setting changes are attached only once the UI reports it is initialized.
  */
+using System.Collections;
 using System.Collections.Generic;
 using drataVio.models;
 using drataVio.models.types;
@@ -40,6 +41,24 @@
 		private AudioSource _currentMusic;
 
 		/// <summary>
+		/// Seconds over which the outgoing ambient or music source fades out while the incoming one
+		/// fades in. Zero or less switches at once, as a plain Stop and Play.
+		/// </summary>
+		public float ambientFadeSeconds = 1.5f;
+		public float musicFadeSeconds = 2f;
+
+		/// <summary>
+		/// The volume each ambient and music source has in the scene, which is the level a fade-in
+		/// ends at and a faded-out source is restored to.
+		/// </summary>
+		private Dictionary<AudioSource, float> _baseVolumes;
+
+		private Coroutine _ambientFade;
+		private Coroutine _musicFade;
+		private AudioSource _fadingOutAmbient;
+		private AudioSource _fadingOutMusic;
+
+		/// <summary>
 		/// Mixer volumes are in decibels, and -80 effectively mutes a group.
 		/// </summary>
 		public const float VOLUME_OFF = -80f;
@@ -48,6 +67,10 @@
 			TranslateAudioSources(soundSources, out _soundByName);
 			TranslateAudioSources(ambientSources, out _ambientByName);
 			TranslateAudioSources(musicSources, out _musicByName);
+
+			_baseVolumes = new Dictionary<AudioSource, float>();
+			RecordBaseVolumes(ambientSources);
+			RecordBaseVolumes(musicSources);
 
 			UiController.InitializedEvent += delegate {
 				ChangeEventSource<Group>.Changed += OnGroupChanged;
@@ -78,6 +101,12 @@
 			}
 		}
 
+		private void RecordBaseVolumes (AudioSource[] sources) {
+			foreach (AudioSource source in sources) {
+				_baseVolumes[source] = source.volume;
+			}
+		}
+
 		private void SetChannelVolumes () {
 			if (Settings.SOUND.IsEnabled()) {
 				master.SetFloat("soundVol", 0f);
@@ -113,11 +142,20 @@
 		}
 
 		private void DoPlayAmbient (AmbientSound ambient) {
-			// Only one ambient source plays at a time: the current one is stopped before
-			// switching.
-			_currentAmbient.Stop();
-			_currentAmbient = _ambientByName[ambient.name];
-			_currentAmbient.Play();
+			// Only one ambient source remains once a switch finishes: the current one fades out
+			// while the new one fades in, and is stopped at the end of the fade.
+			AudioSource next = _ambientByName[ambient.name];
+
+			CancelFade(ref _ambientFade, ref _fadingOutAmbient);
+
+			if (next == _currentAmbient || ambientFadeSeconds <= 0f) {
+				SwitchAtOnce(_currentAmbient, next);
+			} else {
+				_fadingOutAmbient = _currentAmbient;
+				_ambientFade = StartCoroutine(CrossFade(_currentAmbient, next, ambientFadeSeconds));
+			}
+
+			_currentAmbient = next;
 		}
 
 		public static void PlayMusic (MusicTrack track) {
@@ -127,9 +165,18 @@
 		}
 
 		private void DoPlayMusic (MusicTrack track) {
-			_currentMusic.Stop();
-			_currentMusic = _instance._musicByName[track.name];
-			_currentMusic.Play();
+			AudioSource next = _musicByName[track.name];
+
+			CancelFade(ref _musicFade, ref _fadingOutMusic);
+
+			if (next == _currentMusic || musicFadeSeconds <= 0f) {
+				SwitchAtOnce(_currentMusic, next);
+			} else {
+				_fadingOutMusic = _currentMusic;
+				_musicFade = StartCoroutine(CrossFade(_currentMusic, next, musicFadeSeconds));
+			}
+
+			_currentMusic = next;
 		}
 
 		/**
@@ -165,11 +212,12 @@
 		 */
 		public void OnSoundSettingChanged (bool isEnabled) {
 			// Re-enabling restarts the default ambient rather than the last one played; disabling
-			// stops soundSource and ambientSource, and the muted mixer volume silences any other
-			// source.
+			// cuts short any ambient fade, stops soundSource and ambientSource, and the muted mixer
+			// volume silences any other source.
 			if (isEnabled) {
 				AmbientSound.DEFAULT.Play();
 			} else {
+				CancelFade(ref _ambientFade, ref _fadingOutAmbient);
 				ambientSource.Stop();
 				soundSource.Stop();
 			}
@@ -181,6 +229,7 @@
 			if (isEnabled) {
 				MusicTrack.DEFAULT.Play();
 			} else {
+				CancelFade(ref _musicFade, ref _fadingOutMusic);
 				musicSource.Stop();
 			}
 
@@ -190,5 +239,44 @@
 		public void PlayButtonClickSound () {
 			Sound.BUTTON.Play();
 		}
+
+		private void CancelFade (ref Coroutine fade, ref AudioSource fadingOut) {
+			if (fade != null) {
+				StopCoroutine(fade);
+				fade = null;
+			}
+
+			if (fadingOut != null) {
+				fadingOut.Stop();
+				fadingOut.volume = _baseVolumes[fadingOut];
+				fadingOut = null;
+			}
+		}
+
+		private void SwitchAtOnce (AudioSource from, AudioSource to) {
+			from.Stop();
+			to.volume = _baseVolumes[to];
+			to.Play();
+		}
+
+		private IEnumerator CrossFade (AudioSource from, AudioSource to, float seconds) {
+			float fromStart = from.volume;
+			float toTarget = _baseVolumes[to];
+
+			to.volume = 0f;
+			to.Play();
+
+			// Unscaled time keeps the fade running while the game is paused with timeScale 0.
+			for (float elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime) {
+				float t = elapsed / seconds;
+				from.volume = Mathf.Lerp(fromStart, 0f, t);
+				to.volume = Mathf.Lerp(0f, toTarget, t);
+				yield return null;
+			}
+
+			from.Stop();
+			from.volume = _baseVolumes[from];
+			to.volume = toTarget;
+		}
 	}
 }
